Before rendering, the WebEditor always stamps its content container with the class string "x-hidden x-panel-content". The only exception is the designer. A page cannot keep the container visible, swap the panel-content class for its own, or give the container an inline style. Any layout that needs those things has to work around the control.

Pages should be able to turn off the hidden marking, choose the extra class or classes, and add an optional inline style. These are server-side settings only. A WebEditor that sets none of them must render exactly as it does today.

Today OnPreRender calls the base implementation. It then checks that ContentContainer is not null and that the control is not in DesignMode. If both hold, it calls ContentContainer.Attributes.Add("class", "x-hidden x-panel-content"). The class string is a literal inside the method, so nothing on the control can change it. Every non-design request gets both classes.

That is the whole gap. x-hidden keeps the container out of view, and x-panel-content gives it panel body styling. These are two separate decisions welded into one string. A page that wants the container to show has no switch for it. The same goes for a page that wants a different body class, or no extra class at all. There is also no way to put a style on the container, such as a fixed height or padding, without reaching into the control from outside after PreRender.

The control already has a clear pattern for settings: a virtual property backed by ViewState, with a getter that falls back to a default when nothing is stored. I want the new settings to look like the existing WebEditor properties. That way designers and markup treat them the same way: a DefaultValue attribute, a blank Description, and the "7. WebEditor" category.

I separate the two halves of the current string. The first new property is a bool, ContentContainerHidden, that decides whether x-hidden goes on. Its default is true, because today x-hidden is always there. The getter reads ViewState["ContentContainerHidden"] and returns true when the entry is null. That mirrors the existing flags, except that those default to false. The second is a string, ContentContainerCls, for whatever should follow x-hidden. Its default is "x-panel-content", again matching today's output. The third is ContentContainerStyle, a string defaulting to the empty string, applied as the container's style attribute only when it is non-empty.

I considered a single string property whose default is the full "x-hidden x-panel-content". It is simpler, but hiding and styling really are different concerns. A page that only wants a different body class would then have to remember to retype x-hidden. That page would silently show the container if it forgot. Keeping the bool separate makes "visible or not" a one-word change.

These settings must not go to the client. The ConfigOptions getter builds the client config for Ext.ux.webeditor.ValrelioWebEditor, and the client class has no use for them. So I leave off the ConfigOption and Meta attributes and add nothing to the props collection. I do extend the comment there to say so. Otherwise a reader who sees eleven options and a few more WebEditor properties might assume something was forgotten.

Composing the class belongs in one place, so I add a protected virtual method, GetContentContainerClass. It trims ContentContainerCls and prefixes "x-hidden " when ContentContainerHidden is true. When the trimmed class is empty, it returns plain "x-hidden". When the flag is off, it returns the trimmed class alone. Making it virtual lets a subclass adjust the composition without copying OnPreRender. The `?? ""` guard inside it is cheap. It covers a subclass override of ContentContainerCls that returns null, because the base getter itself never does.

Take an untouched editor as the first example. ContentContainerHidden reads true, since nothing is stored. ContentContainerCls reads "x-panel-content", and ContentContainerStyle reads "". Under the present lines the class attribute becomes "x-hidden x-panel-content" and no style is set. Under the new lines GetContentContainerClass returns "x-hidden" + " " + "x-panel-content", the same string. The style branch is skipped because the string is empty. The rendered markup is unchanged, and that is the property I care most about.

The second example is a page that sets ContentContainerHidden to false, ContentContainerCls to "my-body", and ContentContainerStyle to "padding:4px". Today that page cannot express any of this and would still get "x-hidden x-panel-content". With the new lines the container gets class "my-body" and style "padding:4px", and it is no longer hidden by Ext's class.

Edge cases follow from those rules. If a page sets ContentContainerHidden to false and ContentContainerCls to the empty string, the composed class is empty. In that case I skip the Attributes.Add call entirely instead of writing class="". Any class the container already carries then survives, since Attributes.Add probably replaces an existing value of the same key. Setting ContentContainerCls to null stores null in ViewState, and the as-cast with ?? turns that back into the default "x-panel-content". This is the same behaviour the three editor strings have with their empty default. Setting it to "" stores an empty string, which is a deliberate "no extra class" and is honoured. Whitespace-only values are trimmed to nothing, so they behave like the empty string.

The DesignMode and null-container guard stays exactly as it is and wraps both the class and the style work. Design mode therefore still leaves the container alone. A control without a content container still does nothing and still cannot fail here. The style is applied after the class, although the order of the two attributes does not matter to the browser. The style is not merged with any existing style attribute. That matches how the class is set today, and merging would be a separate behaviour change nobody asked for.

Besides the new properties, the method and the OnPreRender body, the file header and the comment inside OnPreRender describe the fixed class string. Both become false once the string is configurable, so I reword them to describe the defaults and the new settings. No public name changes, no default changes, and the client config keeps exactly the same eleven options in the same order. Existing pages and the client class see no difference.

A test should pin down four things. First, a fresh WebEditor outside design mode ends PreRender with class "x-hidden x-panel-content" and no style attribute. Second, setting ContentContainerHidden to false alone yields "x-panel-content". Third, setting ContentContainerCls to "" with the flag on yields "x-hidden", and with the flag off leaves the class attribute untouched. Fourth, a non-empty ContentContainerStyle is written verbatim. The test should also assert that ConfigOptions contains none of the three new keys, and that in design mode neither attribute is touched whatever the settings say.

@@ -3,8 +3,10 @@
  * under the xtype gtpwebeditor. It keeps skin, style and mode strings and seven visibility flags
  * for the toolbar, the status bar and the buttons in view state. The ConfigOptions getter reads
  * each of them and sends them to the client together with a set of WebEditor listeners. Before
- * rendering, the field marks its content container with Ext's hiding and panel-content classes,
- * except in the designer.
+ * rendering, the field marks its content container, except in the designer. By default the
+ * marking is Ext's hiding and panel-content classes. Three server-side settings can change it:
+ * ContentContainerHidden, ContentContainerCls and ContentContainerStyle. These settings are not
+ * sent to the client.
  */
 using System;
 
@@ -35,7 +37,8 @@
                 // Starts from the inherited options and appends eleven more. Every default passed
                 // here, except the listeners' null, equals what the matching getter returns when
                 // nothing is stored, so an untouched editor carries all of those options at their
-                // defaults.
+                // defaults. The content-container settings act only on the server in OnPreRender.
+                // They are deliberately left out of this collection.
                 ConfigOptionsCollection props = base.ConfigOptions;
                 // The three strings are sent under camel-cased forms of the property names; an
                 // unset one reads as the empty string, its default.
@@ -298,6 +301,78 @@
 
         #endregion
 
+        #region Content Container
+
+        /// <summary>
+        /// Whether the content container gets Ext's x-hidden class before rendering. Unset reads
+        /// as true, which matches the earlier fixed behaviour. This is server side only and is
+        /// not sent to the client.
+        /// </summary>
+        [DefaultValue(true), Description(" "), Category("7. WebEditor")]
+        public virtual bool ContentContainerHidden
+        {
+            get
+            {
+                object obj = this.ViewState["ContentContainerHidden"];
+                return obj == null ? true : (bool)obj;
+            }
+            set
+            {
+                this.ViewState["ContentContainerHidden"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Class or classes put on the content container after x-hidden. Unset or null reads as
+        /// x-panel-content. Set it to the empty string to add no further class.
+        /// </summary>
+        [DefaultValue("x-panel-content"), Description(" "), Category("7. WebEditor")]
+        public virtual string ContentContainerCls
+        {
+            get
+            {
+                return (this.ViewState["ContentContainerCls"] as string) ?? "x-panel-content";
+            }
+            set
+            {
+                this.ViewState["ContentContainerCls"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Optional inline style for the content container. It is written only when non-empty.
+        /// </summary>
+        [DefaultValue(""), Description(" "), Category("7. WebEditor")]
+        public virtual string ContentContainerStyle
+        {
+            get
+            {
+                return (this.ViewState["ContentContainerStyle"] as string) ?? "";
+            }
+            set
+            {
+                this.ViewState["ContentContainerStyle"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Composes the class string for the content container. With the defaults this is
+        /// "x-hidden x-panel-content". The result may be empty, and then no class is written.
+        /// </summary>
+        protected virtual string GetContentContainerClass()
+        {
+            string cls = (this.ContentContainerCls ?? "").Trim();
+
+            if (this.ContentContainerHidden)
+            {
+                return cls.Length > 0 ? "x-hidden " + cls : "x-hidden";
+            }
+
+            return cls;
+        }
+
+        #endregion
+
         protected override void OnPreRender(EventArgs e)
         {
             base.OnPreRender(e);
@@ -305,9 +380,20 @@
             // attribute call needs a container to act on.
             if (this.ContentContainer!=null && !this.DesignMode)
             {
-                // Adds x-hidden, Ext's class for hidden elements, together with x-panel-content,
-                // on every request that is not in design mode.
-                this.ContentContainer.Attributes.Add("class", "x-hidden x-panel-content");
+                // By default this adds x-hidden, Ext's class for hidden elements, together with
+                // x-panel-content. An empty composed class leaves the attribute as it is.
+                string cls = this.GetContentContainerClass();
+                if (cls.Length > 0)
+                {
+                    this.ContentContainer.Attributes.Add("class", cls);
+                }
+
+                // The style is only written when one has been set.
+                string style = this.ContentContainerStyle;
+                if (!string.IsNullOrEmpty(style))
+                {
+                    this.ContentContainer.Attributes.Add("style", style);
+                }
             }
         }
     }
